Recording a consumption entry stores whatever Merid the caller's record happens to hold, while every read is limited to the current merchant. An entry inserted with an unset or stale Merid therefore ends up where the merchant's own lookups will not find it. Inserted entries should always belong to the current merchant, as updated ones already do.

In addition, when an insert or update throws, the caller's record keeps the Merid or Clientuniquekey values put on it for a write that never succeeded. After a failure those columns should read as before the call, and the original exception should still reach the caller.

The three write methods hand the caller's own MerConsumingRecord to SqlMap after changing columns on it. Both updates set Merid from OPStaticVar.MerID first. The insert sets only Clientuniquekey, and its comment says outright that Merid stays as the caller set it. The header comment says that every read is limited to the current merchant, so the insert is the one write that can produce a row the rest of the service does not treat as its own.

This matters for refunds. The refund form updates a record and then inserts the same object, so the insert gets the right Merid only because the preceding update left it there. The refund list updates one record and inserts a different one, so nothing in this service vouches for the Merid on that second object. It is probably filled in correctly by the form, but an insert should not depend on that when the updates do not.

The second weakness has the same root, which is that the columns are changed in place. If SqlMap throws, the exception leaves the method with the new values still on the record. The caller then holds an object that claims a merchant or a unique key for a write that did not succeed, and the earlier values are gone. Once the insert also sets Merid, it would have two such columns instead of one, so it makes sense to settle both points together.

Take a current merchant of 30 and a record whose Merid is 12. Today InsertMerConRecord passes 12 on to the statement, and a later read filtered on 30 misses the row. With the new lines the statement receives 30, and the record still says 30 after a successful return. Now let UpdateMerConSuming1 throw for the same record: today Merid is left at 30, whereas afterwards it is back at 12 and the same exception carries on upwards.

I considered passing a copy to SqlMap so that the caller's object is never touched. That would mean copying every column by hand and keeping that list in step with the model, and if the insert statement writes a generated key back to its parameter, the caller would lose it. Restoring the columns after every call, successful ones included, is also tempting, but callers can currently see the stamped values after a successful write and may use them. Remembering the earlier values and restoring them only on failure keeps the successful path of both updates exactly as it is.

In the insert, both assignments sit inside the try, because there are two of them: if reading the second value from OPStaticVar failed, the first column would otherwise stay changed. Each update has a single assignment, so it can stay ahead of the try. The catch has no exception type and ends in a bare throw, so the type and message that callers meet today do not change. An update that returns zero has not thrown, so Merid stays stamped in that case, just as it does now.

The only difference a caller can notice on success is that Merid on an inserted record now holds the current merchant. Code that deliberately inserts for another merchant would be affected. That seems unlikely given how the reads and updates behave, but it is worth checking, as is whether the insert statement takes its merchant column from Merid. The comments on the insert and on the first update need to change with the behaviour, and so does the header's remark about changing the record in place.

Tests should pin down that an insert with a foreign or unset Merid reaches the statement with the current one, and that a successful insert returns the same object from SqlMap as before. For each of the three methods, a throwing statement should leave Merid at its earlier value, and Clientuniquekey too for the insert, with the same exception arriving at the caller. One more case should confirm that a successful update still leaves the current merchant on the record.

@@ -2,7 +2,8 @@
  * Reads and writes merchant consumption records by running named mapped statements on the
  * inherited SqlMap. Each query builds a fresh MerConsumingRecord that holds only its filter values
  * and stamps it with OPStaticVar.MerID, so every read is limited to the current merchant. The
- * insert and the updates instead change the caller's record in place before passing it on.
+ * insert and the updates instead change the caller's record in place before passing it on, and
+ * put the changed columns back if the statement throws.
  * OPStaticVar must be set up before any call, because each method reads it when it runs.
  */
 namespace TalmeNo.Common.DB.Service
@@ -14,24 +15,46 @@
     public class MerConRecordService : BaseService
     {
         /// <summary>
-        /// Only Clientuniquekey is overwritten here; Merid and every other column stay as the
-        /// caller set them.
+        /// Merid and Clientuniquekey are overwritten here, so the new row always belongs to the
+        /// current merchant; this method sets no other column. Both are put back if the insert
+        /// throws.
         /// </summary>
         public object InsertMerConRecord(MerConsumingRecord merConsumRecord)
         {
-            merConsumRecord.Clientuniquekey = OPStaticVar.UniqueKey;
-            return base.SqlMap.Insert("InsertMerConsumRecord", merConsumRecord);
+            var callerMerid = merConsumRecord.Merid;
+            var callerUniqueKey = merConsumRecord.Clientuniquekey;
+            try
+            {
+                merConsumRecord.Merid = OPStaticVar.MerID;
+                merConsumRecord.Clientuniquekey = OPStaticVar.UniqueKey;
+                return base.SqlMap.Insert("InsertMerConsumRecord", merConsumRecord);
+            }
+            catch
+            {
+                merConsumRecord.Merid = callerMerid;
+                merConsumRecord.Clientuniquekey = callerUniqueKey;
+                throw;
+            }
         }
 
         /// <summary>
         /// Any Merid the caller set is replaced, so the update can only reach the current
         /// merchant's rows. The int is the count that Update reports, and zero means no row
-        /// matched.
+        /// matched. The caller's Merid is put back only if the statement throws.
         /// </summary>
         public int UpdateMerConSuming1(MerConsumingRecord merConsumRecord)
         {
+            var callerMerid = merConsumRecord.Merid;
             merConsumRecord.Merid = OPStaticVar.MerID;
-            return base.SqlMap.Update("UpdateMerConsumRecord", merConsumRecord);
+            try
+            {
+                return base.SqlMap.Update("UpdateMerConsumRecord", merConsumRecord);
+            }
+            catch
+            {
+                merConsumRecord.Merid = callerMerid;
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,8 +63,17 @@
         /// </summary>
         public int UpdateMerConsumByOrderid(MerConsumingRecord merConsumRecord)
         {
+            var callerMerid = merConsumRecord.Merid;
             merConsumRecord.Merid = OPStaticVar.MerID;
-            return base.SqlMap.Update("UpdateMerConsumByOrderid", merConsumRecord);
+            try
+            {
+                return base.SqlMap.Update("UpdateMerConsumByOrderid", merConsumRecord);
+            }
+            catch
+            {
+                merConsumRecord.Merid = callerMerid;
+                throw;
+            }
         }
 
         public IList<MerConsumingRecord> GetMerProInfoByOrderid(string orderid)
